For current-harmonic channels other than THD, the link between a child element (max, rms, rmsA) and its interval type is spread over three groups of numbered variables: the compiled expressions, the built measurements and the final list. One wrong digit would store a maximum as an average, and nothing would flag it. Rewrite that part so each child element and its interval are stated together, and the construction the three share is written only once. The resulting measurements, their order, their XPath expressions and the behaviour on a malformed path must all stay as they are.

For a channel path without HARMONICS_THD, Init works in three passes. It first compiles the max, rms and rmsA child paths into xPathExpression1 to xPathExpression3. It then builds pqMeasurement1 to pqMeasurement3, and finally zips the two sets together by number in the list. The fact that matters, that max goes with HarmMax, rms with HarmAvg and rmsA with Avg3s, is never written in one place. A comment has to spell it out because the code does not.

The weakness is that all six locals come in only two types. If someone swaps xPathExpression1 and xPathExpression2 in the final list, or inserts a fourth child and misnumbers it, the compiler accepts it. The outcome would be maxima filed under the averaged interval, which looks plausible in the data and is hard to notice later. The three builder chains are also identical except for the interval argument, so a change to the quantity or unit step has to be made three times.

I want the pairing to be a single expression per child. A small private method that takes the channel path, the child name and the interval, and returns the finished container, does that. The list initializer then reads as three lines, each naming a child and its interval, and the numbered locals disappear. Inside the method there is one expression and one measurement, so there is nothing left to cross over.

I considered a static table of child names and intervals with a loop over it. It would state the pairing just as clearly, but it adds a field, a pair type and a loop for three fixed entries, and the reader has to go from the table to the loop to learn what comes out. The list initializer already fixes the order and is the form the THD branch uses, so calling a method from it is the smaller step. I also leave the THD branch on its own construction. It compiles the path itself, uses WithIntervalType instead of WithAttributeBasedInterval and takes WithDefaultUnit without a path, so forcing it through the same method would need switches that hide those differences.

One detail must survive the move. The interval and unit steps receive the parent channel path, not the child path that has just been compiled. With both strings now within reach of the same few lines, passing the wrong one would be an easy slip, so the method takes the parent path and the child name separately, joins them only in the Compile call, and keeps the comment that says so.

Take the path /rec/ch[@id='1'] as an example. Today the list holds /rec/ch[@id='1']/max with a HarmMax measurement, then the /rms path with HarmAvg, then the /rmsA path with Avg3s, and every attribute-based step is given /rec/ch[@id='1']. Under the new lines the three calls pass "max", "rms" and "rmsA" with the same intervals, the method adds the slash, and the same three expressions and builder arguments come out in the same order. A path such as /rec/HARMONICS_THD still enters the first branch and yields one Avg3s container on the path itself.

The malformed case needs some care, because the order of work shifts slightly: compiling and building now alternate per child, where before all compiling came first. For /rec/ch[ the first string compiled is /rec/ch[/max in both versions, and it throws XPathException before any measurement is built. The method compiles before it builds, so that stays true. The three child suffixes are plain element names, so a path that compiles with one should compile with the others. In either arrangement the assignment to List happens only after the whole initializer has been evaluated, so a failure leaves its earlier value alone. The comment in the THD branch states that guarantee for its own case only, and I extend it to cover both.

Nothing changes for callers. GeneralMapContainerBuilder constructs this class with just a navigator, and I touch neither the construction nor the signature of Init. The new method is private and returns IMeasurementMapContainer, the element type the list already has. The header comment gains a mention of where the child containers are made, since that is now the first place to look when a value seems to land in the wrong interval.

A test should go through the path overload of CreateMeasurements with a navigator over a small document. For an ordinary path it should pin down three containers in order, checking each expression together with its interval, since checking the two separately would miss exactly the mix-up I am guarding against. It should also check that a HARMONICS_THD path gives a single Avg3s container, and that an unclosed bracket raises XPathException while List keeps what an earlier valid path put there.

@@ -2,7 +2,8 @@
  * Maps current-harmonic XML values to PQ measurements. It compiles XPath expressions against the
  * injected navigator and pairs each one with a measurement in a PQMeasurementMapContainer. A
  * channel path containing HARMONICS_THD yields one 3 s average read from the path itself. Any
- * other path yields three measurements read from its max, rms and rmsA children. Values are found
+ * other path yields three measurements read from its max, rms and rmsA children, and
+ * CreateChildContainer makes each of them together with its expression. Values are found
  * by XPath, not by float index as in the B64 maps, and Init(Info) is not overridden, so only the
  * path overload of CreateMeasurements fills List.
  */
@@ -33,7 +34,8 @@
             if (channelXpath.Contains("HARMONICS_THD"))
             {
                 // Compile throws XPathException for a malformed path, and in that case List keeps
-                // its earlier value.
+                // its earlier value. The same holds for the child paths in the other branch, because
+                // List is assigned only after every container has been made.
                 var xPathExpression = _navigator.Compile(channelXpath);
 
                 var pqMeasurement = PQMeasurementBuilder.StartBuilding()
@@ -49,39 +51,30 @@
             }
             else
             {
-                // The child order fixes the pairing: max goes with HarmMax, rms with HarmAvg and
-                // rmsA with Avg3s, matching pqMeasurement1 to pqMeasurement3 below.
-                var xPathExpression1 = _navigator.Compile(channelXpath + "/max");
-                var xPathExpression2 = _navigator.Compile(channelXpath + "/rms");
-                var xPathExpression3 = _navigator.Compile(channelXpath + "/rmsA");
-
-                // The interval and unit steps receive the parent channel path, not the child paths
-                // compiled above.
-                var pqMeasurement1 = PQMeasurementBuilder.StartBuilding()
-                    .WithAttributeBasedInterval(IntervalType.HarmMax, channelXpath)
-                    .WithQuantityType(QuantityType.CurrentHarmonic)
-                    .WithDefaultUnitOrPercent(channelXpath)
-                    .Build();
-
-                var pqMeasurement2 = PQMeasurementBuilder.StartBuilding()
-                    .WithAttributeBasedInterval(IntervalType.HarmAvg, channelXpath)
-                    .WithQuantityType(QuantityType.CurrentHarmonic)
-                    .WithDefaultUnitOrPercent(channelXpath)
-                    .Build();
-
-                var pqMeasurement3 = PQMeasurementBuilder.StartBuilding()
-                    .WithAttributeBasedInterval(IntervalType.Avg3s, channelXpath)
-                    .WithQuantityType(QuantityType.CurrentHarmonic)
-                    .WithDefaultUnitOrPercent(channelXpath)
-                    .Build();
-
+                // Each line pairs a child element with the interval its value is stored under.
                 List = new List<IMeasurementMapContainer>
                 {
-                    new PQMeasurementMapContainer(pqMeasurement1, xPathExpression1),
-                    new PQMeasurementMapContainer(pqMeasurement2, xPathExpression2),
-                    new PQMeasurementMapContainer(pqMeasurement3, xPathExpression3)
+                    CreateChildContainer(channelXpath, "max", IntervalType.HarmMax),
+                    CreateChildContainer(channelXpath, "rms", IntervalType.HarmAvg),
+                    CreateChildContainer(channelXpath, "rmsA", IntervalType.Avg3s)
                 };
             }
         }
+
+        private IMeasurementMapContainer CreateChildContainer(string channelXpath, string childName,
+            IntervalType intervalType)
+        {
+            var xPathExpression = _navigator.Compile(channelXpath + "/" + childName);
+
+            // The interval and unit steps receive the parent channel path, not the child path
+            // compiled above.
+            var pqMeasurement = PQMeasurementBuilder.StartBuilding()
+                .WithAttributeBasedInterval(intervalType, channelXpath)
+                .WithQuantityType(QuantityType.CurrentHarmonic)
+                .WithDefaultUnitOrPercent(channelXpath)
+                .Build();
+
+            return new PQMeasurementMapContainer(pqMeasurement, xPathExpression);
+        }
     }
 }
